A failed login comes back from the user client only as a bare response, so each caller must work out for itself why no token arrived. Callers need a readable reason that separates refused details, server trouble and a missing token, so staff know what to do next.

Login returns an ApiResponse around a TokenResponse, and Refit puts an unsuccessful status into that wrapper instead of throwing. The declaration says nothing about what a given status means for someone signing in, so a screen that wants a useful message has to interpret the status code itself. A success status with no body is easy to miss too, because checking only the status treats it as a login that worked.

I put the explanation beside Login as a static method, DescribeLoginFailure, that takes the response and returns text. Changing what Login returns would be more forceful, but the Refit stub implements this interface member by member with the present signatures, and a new abstract member would need a stub as well. A static member with a body asks nothing of implementers and leaves the request alone. The other user calls I know of go through ProcessResponse, but wording about login details does not belong in something that general.

Today a 401 gives the caller only an unsuccessful response; the method turns it into "The login details were not accepted." A 503 becomes "The server could not process the login (503). Try again later." A 400 shares the 401 text, since the server probably uses either for refused details, which still has to be checked. Other statuses, such as 403, keep their number in a general sentence. A success without content gets its own message, and a success with a token gives an empty string, which avoids a null result for callers to handle.

Existing callers see no difference until they ask for the text, so the login screen still has to adopt it. A connection failure that throws before any response exists stays outside this method. Tests should pin down 400, 401, 403, 500 and 503, plus a 200 with and without a token; 500 matters because it is the lower bound of the server message.

@@ -9,6 +9,7 @@
 using Dispatch.Models;
 using Dispatch.Models.User;
 using Refit;
+using System.Net;
 
 namespace Dispatch.DataAccess
 {
@@ -62,6 +63,23 @@
         Task<ApiResponse<TokenResponse>> Login([Body] UserLoginDto userLogin);
 
         /// <summary>
+        /// Login reports an error status in its response instead of throwing. This turns such a
+        /// response into a readable reason, or an empty string when a token came back.
+        /// </summary>
+        static string DescribeLoginFailure(ApiResponse<TokenResponse> response)
+        {
+            if (response.IsSuccessStatusCode)
+                return response.Content == null ? "The login succeeded but the server sent no token." : string.Empty;
+
+            return response.StatusCode switch
+            {
+                HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized => "The login details were not accepted.",
+                >= HttpStatusCode.InternalServerError => $"The server could not process the login ({(int)response.StatusCode}). Try again later.",
+                _ => $"The login failed with status {(int)response.StatusCode}."
+            };
+        }
+
+        /// <summary>
         /// ResetPassword sends a full user model and gets a string back.
         /// </summary>
         [Post("/Users/ResetPassword")]
